The chest tests cover a whole stack dropped on a slot and catalogue fibres deposited by count, but not the ordinary case between them: a player who holds a stack and uses the count panel to put only part of it in an open chest. A mistake there could lose or duplicate items without any test noticing. Please cover it: the chosen number arrives in the chest, a further part joins the fibres already there, the rest stays with the player, and taking everything back restores the full count. Keep every existing check.

The chest tests exercise a deposit from two ends. The first gives the player seven fibres and, as its comment says, drops the whole stack on the cloth's slot so that the two change places. The catalogue one builds a CmdContainerDeposit by hand, sets its StackCount to 3 and sends it, with the item reference pointing at a catalogue entry. Neither takes a counted part out of a stack that the player really holds.

That middle case is where arithmetic can go wrong. A whole stack only has to move, and a catalogue entry probably has no count that must go down. A held stack has to be divided: what appears in the chest must be exactly what leaves the inventory. If the command forgets to reduce the source, or moves everything regardless of StackCount, the two existing shapes of deposit can both still look right.

The count panel's message is the one to use, because StackCount is what sets this case apart. The catalogue test already shows how to compose it: create the command by reflection, set ContainerId, ItemRef and StackCount, hand it to SetCurrentLocalCommand and send it. I want the new case to go through exactly that path, so that it differs from the catalogue case only in which item is referenced and how many are asked for.

Writing those seven lines out for each counted deposit would make the new test mostly plumbing, since it deposits twice. So I move them into one helper, DepositCount, which takes the player, the chest entity, the item reference and the count. The catalogue test calls it too, with the same catalogue reference and the same count of 3, and its assertions stay as they are. It takes a YItemReference rather than an item, so each test still shows plainly where its fibres come from.

The chest has the same problem. Three tests create the chest 2730, fetch its container, fill it and add it to the world, and a fourth copy would be one too many. AddChest does this for any list of items, including none, and has a flag for whether the player has it open. The flag matters: the test about a chest the player has not opened must not open it, so that choice has to be visible at the call and not buried in a default.

AddChest returns the entity rather than the container, because ContainerId is filled from the chest's Uid, which the tests read from the entity. Tests that need only the container ask for the module straight from the returned chest. The order inside the helper follows the present setups: items go in before the chest joins the world, and it is opened only after that. One small difference is that the items are now created before the chest instead of after it. No assertion rests on that order, and the items still enter the container in the order given.

The new test starts with an empty open chest and seven fibres in the inventory. Its first counted deposit asks for 3. I expect the chest's first slot to hold fibres with a count of 3 and the player's stack to read 4. If the deposit ignored the count, the slot would read 7 instead, and the first count check would fail. If it copied without taking, the slot would be right but the player's stack would still read 7, and the next check would catch that.

The second deposit asks for 2 from the same stack. The command leaves its slot unset, as the catalogue test does, and there the fibres end up in slot 0, so this deposit lands on the 3 already present. The slot should then read 5 and the player's stack 2. This pins the joining of like items, which the catalogue test does not reach because it drops fibres on cloth. An implementation that replaced the slot's contents would leave 2 there and fail.

Finally the test takes everything out of the chest and checks that it is empty and that the inventory counts seven fibres. Five from the chest and two that stayed add up to the original seven, so any loss or duplication along the way shows up as a wrong total even if some intermediate count happened to look right. I check the total through CountStacks, so it does not matter whether the returned fibres share a slot with the remaining ones.

There is one assumption to keep in mind. I read the remainder through the fibres variable and build the second reference from it, so the test expects the player's stack to remain the same object while a new one is made for the part that goes to the chest. That is probably how a partial deposit works, since the player still owns the rest, but it still has to be checked by running the test. Seven fibres is already a size the first chest test gives the player in a single stack, so none of the counts used here asks for a bigger stack than that.

I considered dropping part of a stack on a slot held by a different item and decided against it. The catalogue test shows the cloth coming back to the inventory, but for a held stack of which some remains, the right outcome is less obvious: it might swap, or it might refuse. A test should not fix an answer nobody has chosen, so I stay with the empty slot and the slot of the same item.

The existing checks stay in place. The first chest test still starts with cloth, helmet and cap in an open chest, and the test for the unopened one still starts with cloth and cap and no opening. The catalogue test keeps its attribute setup, its cloth and its expectation that the cloth returns to the player's first slot. Only how the chest is set up and how the counted command is composed becomes shared, so when a later case needs a chest, its first lines can say what the chest holds and whether it is open.

@@ -28,22 +28,41 @@
         return g.DB.GetItem(new AssetID(id));
     }
 
+    // Puts a chest (2730) holding these items, in this order, into the player's world; the player has it open or not.
+    static Entity AddChest(Player player, bool open, params Item[] items)
+    {
+        var prototype = g.DB.GetEntity(new AssetID(2730));
+        var chest = Entity.Create(prototype, Vector3.one, Quaternion.identity, prototype.WorldPrefabs[0]);
+        var container = chest.GetModule<ContainerModule>();
+        foreach (var item in items)
+            container.Content.MergeOrAddUnchecked(item, ItemCountChangeCause.Unspecified);
+        chest.AddToWorld(player.World, null);
+        if (open)
+            container._OpenBy(player);
+        return chest;
+    }
+
+    // Deposits this many of the item in the chest, on its first slot, as the count panel sends them.
+    static void DepositCount(Player player, Entity chest, YItemReference item, int count)
+    {
+        var deposit = typeof(IControlCommand).Assembly.GetType("ylands.CmdContainerDeposit");
+        var command = (IControlCommand)Activator.CreateInstance(deposit);
+        deposit.GetProperty("ContainerId").SetValue(command, chest.Uid);
+        deposit.GetProperty("ItemRef").SetValue(command, item);
+        deposit.GetProperty("StackCount").SetValue(command, count);
+        ylands.mp.PlayerController.SetCurrentLocalCommand(command);
+        Send(player);
+    }
+
     [Fact]
     public void ChestCommandsMoveItemsBetweenTheChestTheInventoryAndTheHeadThenTakeAllAndClose()
     {
         ControlCommandTests.InPlay(player =>
         {
-            var chestPrototype = g.DB.GetEntity(new AssetID(2730));
-            var chest = Entity.Create(chestPrototype, Vector3.one, Quaternion.identity, chestPrototype.WorldPrefabs[0]);
-            var container = chest.GetModule<ContainerModule>();
             var cloth = Item.Create(Proto(2702), 2);
             var helmet = Item.Create(Proto(2710), 1);
             var cap = Item.Create(Proto(2710), 1);
-            container.Content.MergeOrAddUnchecked(cloth, ItemCountChangeCause.Unspecified);
-            container.Content.MergeOrAddUnchecked(helmet, ItemCountChangeCause.Unspecified);
-            container.Content.MergeOrAddUnchecked(cap, ItemCountChangeCause.Unspecified);
-            chest.AddToWorld(player.World, null);
-            container._OpenBy(player);
+            var container = AddChest(player, true, cloth, helmet, cap).GetModule<ContainerModule>();
             var fibres = player.AddItem(Proto(2701), 7, InventoryChangeCause.CRAFT, true);
 
             // The whole stack dropped on the cloth's slot: they change places.
@@ -91,14 +110,9 @@
     {
         ControlCommandTests.InPlay(player =>
         {
-            var chestPrototype = g.DB.GetEntity(new AssetID(2730));
-            var chest = Entity.Create(chestPrototype, Vector3.one, Quaternion.identity, chestPrototype.WorldPrefabs[0]);
-            var container = chest.GetModule<ContainerModule>();
             var cloth = Item.Create(Proto(2702), 2);
             var cap = Item.Create(Proto(2710), 1);
-            container.Content.MergeOrAddUnchecked(cloth, ItemCountChangeCause.Unspecified);
-            container.Content.MergeOrAddUnchecked(cap, ItemCountChangeCause.Unspecified);
-            chest.AddToWorld(player.World, null);
+            var container = AddChest(player, false, cloth, cap).GetModule<ContainerModule>();
             var helmet = player.AddItem(Proto(2710), 1, InventoryChangeCause.CRAFT, true);
             CmdEquip.Fire(helmet, EquipmentSlot.HEAD);
             Send(player);
@@ -128,26 +142,43 @@
         ControlCommandTests.InPlay(player =>
         {
             player.ModBaseAttribute(PlayerAttribute.CATALOGUE, 100f);
-            var chestPrototype = g.DB.GetEntity(new AssetID(2730));
-            var chest = Entity.Create(chestPrototype, Vector3.one, Quaternion.identity, chestPrototype.WorldPrefabs[0]);
+            var cloth = Item.Create(Proto(2702), 2);
+            var chest = AddChest(player, true, cloth);
             var container = chest.GetModule<ContainerModule>();
-            var cloth = Item.Create(Proto(2702), 2);
-            container.Content.MergeOrAddUnchecked(cloth, ItemCountChangeCause.Unspecified);
-            chest.AddToWorld(player.World, null);
-            container._OpenBy(player);
-
-            var deposit = typeof(IControlCommand).Assembly.GetType("ylands.CmdContainerDeposit");
-            var command = (IControlCommand)Activator.CreateInstance(deposit);
-            deposit.GetProperty("ContainerId").SetValue(command, chest.Uid);
-            deposit.GetProperty("ItemRef").SetValue(command, new YItemReference(g.DB.CatalogItems.Single(item => item.Prototype == Proto(2701))));
-            deposit.GetProperty("StackCount").SetValue(command, 3);
-            ylands.mp.PlayerController.SetCurrentLocalCommand(command);
-            Send(player);
+
+            DepositCount(player, chest, new YItemReference(g.DB.CatalogItems.Single(item => item.Prototype == Proto(2701))), 3);
 
             Assert.Equal(3, container.Content[0].Count);
             Assert.Same(Proto(2701), container.Content[0].Prototype);
             Assert.Same(cloth, player.Inventory[0]);
             Assert.Same(player, cloth.Object.Storage);
+        });
+    }
+
+    // Parts of a stack that the player holds, deposited through the count panel: the first goes into an empty slot, the
+    // second joins it there, the rest stays in the inventory, and taking all brings the seven fibres back.
+    [Fact]
+    public void CountedPartsOfAStackJoinInTheChestWhileTheRestStaysWithThePlayer()
+    {
+        ControlCommandTests.InPlay(player =>
+        {
+            var chest = AddChest(player, true);
+            var container = chest.GetModule<ContainerModule>();
+            var fibres = player.AddItem(Proto(2701), 7, InventoryChangeCause.CRAFT, true);
+
+            DepositCount(player, chest, new YItemReference(fibres), 3);
+            Assert.Same(Proto(2701), container.Content[0].Prototype);
+            Assert.Equal(3, container.Content[0].Count);
+            Assert.Equal(4, fibres.Count);
+
+            DepositCount(player, chest, new YItemReference(fibres), 2);
+            Assert.Equal(5, container.Content[0].Count);
+            Assert.Equal(2, fibres.Count);
+
+            Fire("CmdContainerTakeAll", container);
+            Send(player);
+            Assert.Equal(0, container.Content.Count);
+            Assert.Equal(7, player.Inventory.CountStacks(Proto(2701)));
         });
     }
 
